On GougeCheckBuilder, settings that belong together can only be written one at a time. A script that switches several checks and hits a failure midway leaves a mix of old and new checks on the builder. Choosing a user-defined stock or a stop limit takes two assignments, and forgetting one goes unnoticed.

Let scripts read and replace all four checks as one set. A failed replacement should put the earlier checks back and still raise the error, and a set containing an unknown check should be refused. Also let scripts choose user-defined stock with its value, or stopping with its limit, in one step. Existing properties must behave as before.

The class header states the rule that matters here: every native call returns an int code, any nonzero code becomes an exception through NXException.Create, and a failed setter stops there. That is sound for a single setting. It is less helpful when a script has several related settings to write, because the exception only says that the current write failed. The writes before it have already reached the native builder, and the class keeps no fields that could remember what was there before.

The checks show this most clearly. CheckGouge, CheckIpwCollision, CheckPartCollision and CheckToolAndHolder are separate bool properties, so moving from one combination to another takes up to four assignments. Suppose only the gouge check is on, and a script wants the Ipw and part collision checks instead. It sets CheckGouge to false and CheckIpwCollision to true, and then the write to CheckPartCollision fails. The builder is left with only the Ipw check on, a combination that nobody asked for.

The other two cases are pairs rather than sets. The summary on StopWhenLimitReached says outright that setting the flag does not touch the limit, and that setting the limit does not touch the flag. The stock has the same shape: GougeCheckStockOptions selects Automatic or UserDefined, while GougeCheckStockUserDefinedValue holds the double. A script that writes only the number gets no error and no sign that the mode is still Automatic.

I could make the value setters switch the mode as a side effect, but I reject that. A script may legitimately store a limit while leaving StopWhenLimitReached off, and today that works. The existing properties have to keep writing exactly one setting each. The combined operations therefore become new members that go through those properties, which also means that each native call is prepared by the accessor that already prepares it, and no new import is needed.

For the checks I want a flags enum and a property, EnabledChecks, that reads and writes it. A method with four bool parameters would be shorter to write, but a call such as true, false, true, false is hard to read and easy to get wrong. With an enum the script can write the combination by name, compare two combinations, and add one check to the current set with a bitwise or. The getter builds its result from the four bool properties, so it still reflects what the native builder holds at that moment.

The enum is nested in the class, as GougeCheckStock and ToolShapeType are. There is one difference that deserves a comment: the values of ToolShapeType cross to native code, whereas this enum never does. Its values only need to be distinct bits, so I give them explicitly as 1, 2, 4 and 8, with None as 0 and All as the combination of the four. The native side only ever sees the individual bools.

The setter compares the current set with the requested set and writes only the flags that differ. In the example above the current value is 1, for Gouge, and the requested value is 6, for IpwCollision and PartCollision. The exclusive or is 7, so three properties are written and CheckToolAndHolder is left alone. Assigning the set that is already in force writes nothing at all.

Skipping unchanged flags also makes the restore work properly. If the CheckPartCollision write fails in that example, the builder should hold 2 at that point, for IpwCollision alone. The catch block reads the set again and compares it with the previous value 1, which gives a difference of 3. It therefore turns the gouge check back on and the Ipw check back off, and it does not repeat the part collision write that has just failed. Writing all four flags blindly would most likely fail again on the same flag and replace the first exception with a second one.

Reading again in the catch block is deliberate, because I do not want to assume which writes took effect. If a native setter reports a nonzero code but has changed the flag anyway, the second read sees that and the restore covers it. The restore can still fail on its own account, in which case its exception is the one the caller gets. I accept that, since there is nothing more to try at that point. A bare catch is right here because the original exception is rethrown unchanged, whatever its type.

A value with bits outside the four checks has no meaning, and ignoring them would hide a bad cast or a mistaken constant. The setter throws ArgumentOutOfRangeException before it reads or writes anything. For example, the value 16 is refused and the builder is untouched. This is a managed check, unlike the pass-through of numbers elsewhere in the class, but native code never receives this value and so could not reject it.

For the pairs, the order of the two writes does most of the work. UseUserDefinedStock writes the value first and then selects UserDefined, and StopAtLimit writes the limit first and then turns the flag on. If the number is rejected, the exception leaves before the mode or flag is written. With the flag off and a stored limit of 100, StopAtLimit(5) stores 5 and then sets the flag, so the flag never becomes active together with the stale 100.

If the second write fails, the new number stays stored while the mode or flag write has raised its error. I leave that without a restore and say so in the summaries. The caller gets the exception, and repeating the call is harmless because both writes simply store the same values again. One thing has to be checked against the native library: that it accepts a stock value while the mode is Automatic, and a limit while the flag is off. The separate managed properties suggest that it probably does.

The numbers themselves keep their present treatment. The summaries say that any double, including NaN, and any int, including zero and negatives, are forwarded unchanged, and that only a nonzero native code stops them. The new methods follow that rule, so StopAtLimit(-3) gets the same verdict as assigning -3 to StopWhenLimitReachedMaximumLimit. Inventing a managed range would mean guessing limits that this class does not state. The class header and the StopWhenLimitReached summary do need a few words about the combined members. Callers in CAMSetup only cast the result of NXObjectManager.Get to GougeCheckBuilder, so new members do not affect them.

Tests should pin down the round trip for all sixteen combinations, and that the four bool properties agree with the set after each assignment. An injected failure on the third write should leave the earlier set in place and surface the first error. The value 16 should be refused with no change to any flag. For the pairs, I would check that the number and the mode are both stored after one call, that a rejected number leaves the mode alone, and that assigning the number through its own property still does not switch anything on.

@@ -7,6 +7,9 @@
  * zero means success. Any other code is turned into an exception by NXException.Create, so a
  * failed getter returns nothing and a failed setter stops there. The class keeps no fields of its
  * own, and all settings live in the native builder addressed by Tag.
+ * EnabledChecks, UseUserDefinedStock and StopAtLimit cover several settings at once. They make no
+ * native call themselves but go through the single-setting properties, so every call they cause
+ * still follows the sequence above.
  */
 namespace NXOpen.CAM
 {
@@ -21,6 +24,65 @@
     public class GougeCheckBuilder : Builder
     {
         /// <summary>
+        /// Reads or writes the four check flags as one set. The setter writes only the flags that
+        /// differ from what the native builder holds. If a write fails, the flags already written
+        /// are put back and the exception from the failed write is rethrown.
+        /// </summary>
+        public GougeCheckTypes EnabledChecks
+        {
+            get
+            {
+                return (CheckGouge ? GougeCheckTypes.Gouge : GougeCheckTypes.None)
+                    | (CheckIpwCollision ? GougeCheckTypes.IpwCollision : GougeCheckTypes.None)
+                    | (CheckPartCollision ? GougeCheckTypes.PartCollision : GougeCheckTypes.None)
+                    | (CheckToolAndHolder ? GougeCheckTypes.ToolAndHolder : GougeCheckTypes.None);
+            }
+            set
+            {
+                if ((value & ~GougeCheckTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                GougeCheckTypes previous = EnabledChecks;
+                try
+                {
+                    WriteChecks(previous, value);
+                }
+                catch
+                {
+                    // The set is read again so that only flags that really changed are put back.
+                    // The write that has just failed is then not repeated.
+                    WriteChecks(EnabledChecks, previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each flag whose state differs between the two sets and leaves the others alone.
+        /// </summary>
+        private void WriteChecks(GougeCheckTypes current, GougeCheckTypes requested)
+        {
+            GougeCheckTypes changed = current ^ requested;
+            if ((changed & GougeCheckTypes.Gouge) != 0)
+            {
+                CheckGouge = (requested & GougeCheckTypes.Gouge) != 0;
+            }
+            if ((changed & GougeCheckTypes.IpwCollision) != 0)
+            {
+                CheckIpwCollision = (requested & GougeCheckTypes.IpwCollision) != 0;
+            }
+            if ((changed & GougeCheckTypes.PartCollision) != 0)
+            {
+                CheckPartCollision = (requested & GougeCheckTypes.PartCollision) != 0;
+            }
+            if ((changed & GougeCheckTypes.ToolAndHolder) != 0)
+            {
+                CheckToolAndHolder = (requested & GougeCheckTypes.ToolAndHolder) != 0;
+            }
+        }
+
+        /// <summary>
         /// Switches the gouge check on or off. The getter reports the flag as the native builder
         /// currently stores it.
         /// </summary>
@@ -178,6 +240,17 @@
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the stock value and then selects UserDefined stock. A rejected value leaves the
+        /// stock option untouched. If selecting the option fails, the new value stays stored.
+        /// </summary>
+        public void UseUserDefinedStock(double userDefinedValue)
+        {
+            // The value goes first, so UserDefined is never selected with an outdated value.
+            GougeCheckStockUserDefinedValue = userDefinedValue;
+            GougeCheckStockOptions = GougeCheckStock.UserDefined;
         }
 
         /// <summary>
@@ -299,6 +372,7 @@
         /// <summary>
         /// Stored separately from StopWhenLimitReachedMaximumLimit. Setting this flag does not
         /// touch the limit on the managed side, and setting the limit does not touch the flag.
+        /// StopAtLimit writes both.
         /// </summary>
         public bool StopWhenLimitReached
         {
@@ -324,6 +398,17 @@
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the maximum limit and then turns StopWhenLimitReached on. A rejected limit leaves
+        /// the flag untouched. If turning the flag on fails, the new limit stays stored.
+        /// </summary>
+        public void StopAtLimit(int maximumLimit)
+        {
+            // The limit goes first, so the flag is never turned on with an outdated limit.
+            StopWhenLimitReachedMaximumLimit = maximumLimit;
+            StopWhenLimitReached = true;
         }
 
         /// <summary>
@@ -432,5 +517,20 @@
             ToolParameters,
             SolidAssembly
         }
+
+        /// <summary>
+        /// The checks that EnabledChecks combines. These values stay on the managed side, because
+        /// native code only receives the separate bool flags.
+        /// </summary>
+        [Flags]
+        public enum GougeCheckTypes
+        {
+            None = 0,
+            Gouge = 1,
+            IpwCollision = 2,
+            PartCollision = 4,
+            ToolAndHolder = 8,
+            All = Gouge | IpwCollision | PartCollision | ToolAndHolder
+        }
     }
 }
